When only a single dice value is left to play and it is a 6, tokens still in base are ignored. For example, with rolls 6 and 3 the player may spend the 3 first. The leftover 6 is then checked only against tokens already on the board. If none of them can use it, the turn ends and the 6 is lost, even though a token could have left base.

A lone 6 should offer base tokens exactly as a 6 among several values does. If that leaves only one choice, the move should happen automatically, as it does for other single-choice moves.

ActionMove has two branches. With several pending values, it flashes a token if CanMoveUnit accepts any of the values, or if the token sits at -1 and one of the values is a 6. With exactly one value, it asks CanMoveUnit alone. CanMoveUnit returns false outright for a token at -1, and its own comment says leaving base is handled separately. In the single-value branch nothing handles it. A token in base can therefore never qualify there, whatever the value is.

This branch is reached after RefreshStep has used up the other values. Take rolls 6 and 3 where the player taps a token on the board and spends the 3. ieRefreshSteps packs the survivors down to [6] with size 1 and calls ActionMove. Suppose all four tokens are still in base. CanMoveUnit is false for each, cnt stays 0, and GameManager.NextTurn runs, so the 6 is thrown away. The same happens if the only board token is near the end of the home lane, say on 55, where CanMoveUnit rejects a 6. The dice code probably grants a re-roll on a 6, so a single 6 mostly arrives this way rather than straight from a roll. The outcome is wrong either way.

The fix is a single rule for "this value can take this token out of base": the token is at -1 and the value is 6. I will apply it in every place that decides about base tokens. In the single-value branch, a token flashes when CanMoveUnit accepts it or when the rule holds. The automatic move for cnt == 1 must also treat such a token differently. Calling RegisterMoveUnit(uid, steps[0], steps[0]) would walk a base token six squares from -1. It has to be RegisterMoveUnit(uid, 6, 1) instead, which is how ActionTouchedUnit already takes a token out of base. That call walks one square onto route index 0 and leaves NeedRemoveSteps at 6, so RefreshStep still clears the 6.

I considered just copying the bIs6 check from the multi-value branch into the single-value one. That would leave three separate spellings of the same rule. The multi-value branch scans for a 6 into bIs6, and ActionTouchedUnit uses System.Array.IndexOf. A small private CanLeaveBase(uid, rolledNum) keeps them together. The multi-value branch can call it inside its per-value loop next to CanMoveUnit, which makes bIs6 unnecessary. ActionTouchedUnit can loop over the pending values with it and register the move on the first match. Both of these are rewrites with identical behaviour: a token at -1 flashes in the multi-value branch exactly when some pending value is 6, and a tap on it still leads to RegisterMoveUnit(uid, 6, 1) once.

I will not fold the base case into CanMoveUnit. ActionTouchedUnit returns for a base token before it collects movableSteps, so it does not rely on CanMoveUnit being false for base tokens. Other code may rely on it. The separate helper leaves CanMoveUnit untouched.

On edge cases: when a base token and a board token both qualify for the lone 6, cnt is 2 and nothing moves automatically. The player taps, and ActionTouchedUnit sends the base token out or offers the board token the 6 as before. When exactly one token qualifies, uid holds that token, so checking CanLeaveBase(uid, steps[0]) picks the right call. Leaving base still skips GameManager.CanMoveUnitForMasterMode, exactly as the multi-value branch and the tap path already do, so I am not adding a new rule here. Joint tokens should not be in base. Even if one were, RegisterMoveUnit already treats rolledNum 6 with stepNum 1 as a single step.

With the same example under the new lines, the remaining [6] makes all four base tokens flash. cnt is 4, so the game waits for a tap, and the tapped token moves to square 0. If three tokens are finished at 57 and the fourth is in base, cnt is 1. That token moves automatically to square 0, RefreshStep empties the list, and ActionMove then calls NextTurn.

A test should set three tokens to 57 and one to -1, call ActionMove with [6] and size 1, and check that currentPosOfUnit ends at 0 after the move. It should not see NextTurn called immediately. A second case with all four tokens at -1 should find every token flashing and no automatic move. A third should show that a single 3 with all tokens in base still ends the turn.

@@ -221,6 +221,14 @@
         return true;
     }
 
+    // A token in base can leave only with a 6, and it then walks a single square onto route
+    // index 0 while using up the whole 6. CanMoveUnit never allows a token in base, so every
+    // caller checks this separately.
+    bool CanLeaveBase(int uid, int rolledNum)
+    {
+        return currentPosOfUnit[uid] == -1 && rolledNum == 6;
+    }
+
     bool CanEnterHome(int uid, int rolledNum)
     {
         int trueNum = rolledNum;
@@ -276,11 +284,12 @@
 
         if (stepssize == 1)
         {            
-            // With one value, every legal token flashes, and the move is made automatically only
-            // when exactly one token qualifies; otherwise the player must tap.
+            // With one value, every legal token flashes, including tokens in base when the value
+            // is a 6, and the move is made automatically only when exactly one token qualifies;
+            // otherwise the player must tap.
             for (int i = 0; i < 4; i++)
             {
-                if (CanMoveUnit(i, steps[0]))
+                if (CanMoveUnit(i, steps[0]) || CanLeaveBase(i, steps[0]))
                 {
                     HighlightableObject ho = units[i].GetComponentInChildren<HighlightableObject>();
                     if (ho != null)
@@ -300,19 +309,17 @@
             }
             if (cnt == 1)
             {              
-                 RegisterMoveUnit(uid, steps[0], steps[0]);
+                // A token leaving base walks one square but still uses up the 6.
+                if (CanLeaveBase(uid, steps[0]))
+                    RegisterMoveUnit(uid, 6, 1);
+                else
+                    RegisterMoveUnit(uid, steps[0], steps[0]);
             }
         }
         else
         {
             // With several values no move is automatic: a token flashes if any value can move it,
             // or if it is in base and one of the values is a 6.
-            bool bIs6 = false;
-            for (int j = 0; j < stepssize; j++)
-            {
-                if (steps[j] == 6)
-                    bIs6 = true;
-            }
 
             for (int i = 0; i < 4; i++)
             {
@@ -321,13 +328,13 @@
                 // four unit work
                 for (int j = 0; j < stepssize; j++)
                 {
-                    if (CanMoveUnit(i, steps[j]))
+                    if (CanMoveUnit(i, steps[j]) || CanLeaveBase(i, steps[j]))
                     {
                         bCanMove = true;                        
                     }                    
                 }
                 
-                if (bCanMove || (currentPosOfUnit[i] == -1 && bIs6))
+                if (bCanMove)
                 {
                     HighlightableObject ho = units[i].GetComponentInChildren<HighlightableObject>();
                     if (ho != null)
@@ -358,9 +365,16 @@
 
         if (currentPosOfUnit[uid] == -1)
         {
-            // A token in base is offered only when a six was rolled.
-            if (System.Array.IndexOf(steps, 6, 0, stepssize) >= 0)
-                RegisterMoveUnit(uid, 6, 1);
+            // A token in base is offered only when a six is pending; it walks one square and
+            // uses up that 6.
+            for (int j = 0; j < stepssize; j++)
+            {
+                if (CanLeaveBase(uid, steps[j]))
+                {
+                    RegisterMoveUnit(uid, 6, 1);
+                    break;
+                }
+            }
             return;
         }
 
